A merge request carries its items as one flat list, and every item has its own target warehouse, storage and share flag. Nothing tells a handler which items belong together, that an item is listed twice, or that the same item is listed with contradictory values. Each handler has to work that out for itself. The request should be able to give its items arranged by those three values, with plain repeats counted once, and to name the items whose entries contradict each other. What clients send, and the list as received, must stay exactly as they are.

The merge request is the only contract here that describes several movements in one call. It has a BusinessNo and a MergeModelList, and each MergeModel names an item through UniqueId and says how it travels through TargetWarehouseId, StorageId and IsShare. That is all the type offers today: a flat list of entries, with a comment promising one entry for each item being merged.

The promise in that comment is not something the type can keep. MergeModelList is an ordinary List, so a client can place the same UniqueId in it twice, and the two entries can agree or disagree on the other three values. An entry sent twice by a double scan is harmless if it is recognised. An item sent once for warehouse 3 and once for warehouse 5 is a contradiction, and whichever entry is processed last probably wins without anyone noticing.

The cause is that the knowledge about what makes two entries belong together has no home. Three values decide it, and they sit side by side in MergeModel, but no code states that they form a unit. I call that unit the routing of an entry. I avoid the word destination on purpose, because the name StorageId does not say whether it is the storage an item leaves or the one it arrives in, and the grouping does not need to know.

I want the request itself to answer two questions. GetMergeGroups arranges the entries by routing, and GetConflictingUniqueIds names the items that are listed with more than one routing. Both are read-only views worked out from MergeModelList. The merge handler already checks MergeModelList.Count for zero, and that check has to see what it sees now, so neither method sorts, trims or replaces the list.

Take a list of four entries: a1 for warehouse 3, storage 20, not shared; b2 with the same three values; A1 with the same three values again; and b2 for warehouse 5, storage 20, not shared. Under the present lines a caller gets a list whose Count is 4 and nothing else. Under the new lines GetMergeGroups gives two groups. The first is for warehouse 3 and holds a1 and b2, the second is for warehouse 5 and holds b2. GetConflictingUniqueIds gives a single id, b2.

That example shows two decisions. First, a1 and A1 count as the same item. These ids are strings, elsewhere in the program such ids are parsed as Guids, and the text of a Guid means the same in either case, so an ordinal comparison that ignores case is the right one. Second, b2 stays in both groups. I do not want the grouping to pick a winner quietly, since that would hide the very contradiction the other method exists to show. A handler that cares asks for the conflicts first and then decides whether to refuse the request.

Entries without a usable id need their own rule. If two entries both have a null or blank UniqueId, comparing the strings could make them look like one item and one of them would vanish from its group. So IsSameItem answers false whenever its own id is blank, and both entries stay in the group. They are also left out of the conflict check, because a blank id names nothing that could be in conflict. Whether an entry without an id is acceptable at all remains the handler's question, and it can still see every such entry.

The list itself can be missing, as any reference member of a deserialized request can, and a JSON array can contain a null element. One private method, GetSentModels, supplies the entries to both public methods and treats a missing list as empty and a null element as absent. With MergeModelList null, both methods return an empty list. A caller that reads MergeModelList.Count directly on such a request still gets a NullReferenceException as it does now; I leave that alone because it belongs to the caller.

How the results are exposed matters more than usual, because these classes are a wire contract. TransferOfMergeRequest opts in through DataContract and DataMember, so an unmarked member there is not serialized. MergeModel has no such attribute, and its own comment says that a data-contract serializer writes all its public read/write properties. A serializer with looser rules could also write a property that only has a getter. For that reason everything added to MergeModel is a method, and I extend its comment to say why, so that the next person does not turn one into a property.

The obvious alternative is to change the shape of the request: a list of groups, each with one routing and several ids. It would be a cleaner contract and would rule out some of the repetition. It would also break every client that sends the current shape, and the server would have to accept both for a while. Another option is to put the grouping into the handler, but then the rule about which three values belong together sits away from the type that declares them, and the controller that is typed on this request cannot use it without a copy.

I also consider returning plain LINQ groupings with an anonymous key instead of a class of my own. An anonymous type cannot be named in a public signature, and a tuple key would lose the member names or repeat them at each use. TransferMergeGroup keeps the names TargetWarehouseId, StorageId and IsShare, so code that reads them from an entry today reads them from a group in the same way. It carries no DataContract attribute, because it is a result and never travels. Its constructor and its adding methods are internal, and Models is an IReadOnlyList, so outside code has no ordinary way to build a group whose entries do not match its values.

Order is worth fixing too. Groups appear in the order in which their first entry occurs in the list, and entries inside a group keep the order they were sent in. When an item is repeated with the same routing, the first entry is the one that stays. A predictable order makes the result easy to compare with what the client sent, and it means a handler that moves from the flat list to groups processes things in an order it can explain. The search through groups and entries is linear each time, which is fine for lists assembled by hand at a scanner and would only matter for very long ones.

Tests should pin down the four-entry example above, including the order of groups and entries and the fact that MergeModelList still has four entries afterwards. Further cases are worth having: two entries that differ only in IsShare and two that differ only in StorageId, each of which must give two groups and a conflict if the id is the same; two blank ids with equal routing, which must give one group with two entries and no conflict; and a null list and a list with a null element. A serialization test that compares the XML of a filled request against a stored sample would guard the contract.

Two comments need to follow the code. The opening summary describes the merge request only as nesting one MergeModel for each item, and the comment on MergeModelList repeats that promise, so both should say that repeats are possible and where they are handled. The imports grow by System, for the string comparison types, and System.Linq, for the queries. No handler starts using the new methods by this step alone; the merge handler is the natural first one, and whether it should refuse a contradictory request is a decision about its responses that I keep separate.

@@ -2,9 +2,12 @@
  * Request contracts for transfer work: creating from detail ids, moving warehouse, removing
  * details, location exceptions, logistic and merge details, merging, sending goods and releasing.
  * Most calls page with int PageIndex and PageSize and name records by string ids. The merge
- * request nests one MergeModel for each item being merged.
+ * request nests one MergeModel for each entry the client sends, and can arrange those entries
+ * into TransferMergeGroup objects; the groups are worked out on demand and never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Request.Admin.Transfer
@@ -93,15 +96,59 @@
         public string BusinessNo { get; set; }
 
         /// <summary>
-        /// One entry for each item being merged under BusinessNo.
+        /// The items being merged under BusinessNo, exactly as the client sent them. An item can be
+        /// listed more than once; see GetMergeGroups and GetConflictingUniqueIds.
         /// </summary>
         [DataMember]
         public List<MergeModel> MergeModelList { get; set; }
+
+        /// <summary>
+        /// Arranges the entries by TargetWarehouseId, StorageId and IsShare. Groups and entries keep
+        /// the order of MergeModelList, and an item repeated with the same three values is kept
+        /// once. An item listed with different values appears in each of its groups.
+        /// </summary>
+        public List<TransferMergeGroup> GetMergeGroups()
+        {
+            var mergeGroups = new List<TransferMergeGroup>();
+            foreach (var model in GetSentModels())
+            {
+                var mergeGroup = mergeGroups.FirstOrDefault(p => p.Accepts(model));
+                if (mergeGroup == null)
+                {
+                    mergeGroups.Add(new TransferMergeGroup(model));
+                }
+                else
+                {
+                    mergeGroup.Add(model);
+                }
+            }
+            return mergeGroups;
+        }
+
+        /// <summary>
+        /// The ids that are listed with more than one combination of TargetWarehouseId, StorageId
+        /// and IsShare, each named once. Entries without an id are not considered.
+        /// </summary>
+        public List<string> GetConflictingUniqueIds()
+        {
+            return GetSentModels()
+                .Where(p => !string.IsNullOrWhiteSpace(p.UniqueId))
+                .GroupBy(p => p.UniqueId, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Any(p => !p.HasSameRouting(g.First())))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        private IEnumerable<MergeModel> GetSentModels()
+        {
+            return (MergeModelList ?? new List<MergeModel>()).Where(p => p != null);
+        }
 
         /// <summary>
         /// Nested type without [DataContract], so a data-contract serializer writes all of its
         /// public read/write properties; outside this class it is named
-        /// TransferOfMergeRequest.MergeModel.
+        /// TransferOfMergeRequest.MergeModel. Anything worked out from those properties is a method,
+        /// so that no serializer writes it.
         /// </summary>
         public class MergeModel
         {
@@ -112,6 +159,70 @@
             /// IsShare also appears with StorageId in TransferOfSendGoodRequest.
             /// </summary>
             public bool IsShare { get; set; }
+
+            /// <summary>
+            /// True when both entries have the same TargetWarehouseId, StorageId and IsShare.
+            /// </summary>
+            internal bool HasSameRouting(MergeModel other)
+            {
+                return TargetWarehouseId == other.TargetWarehouseId
+                    && StorageId == other.StorageId
+                    && IsShare == other.IsShare;
+            }
+
+            /// <summary>
+            /// True when both entries name the same item, ignoring case. An entry without an id is
+            /// never the same item as another.
+            /// </summary>
+            internal bool IsSameItem(MergeModel other)
+            {
+                return !string.IsNullOrWhiteSpace(UniqueId)
+                    && string.Equals(UniqueId, other.UniqueId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entries of one merge request that share TargetWarehouseId, StorageId and IsShare. It is
+    /// a result of TransferOfMergeRequest.GetMergeGroups and not part of the contract.
+    /// </summary>
+    public class TransferMergeGroup
+    {
+        private readonly List<TransferOfMergeRequest.MergeModel> models = new List<TransferOfMergeRequest.MergeModel>();
+
+        internal TransferMergeGroup(TransferOfMergeRequest.MergeModel first)
+        {
+            TargetWarehouseId = first.TargetWarehouseId;
+            StorageId = first.StorageId;
+            IsShare = first.IsShare;
+            models.Add(first);
+        }
+
+        public int TargetWarehouseId { get; private set; }
+
+        public long StorageId { get; private set; }
+
+        public bool IsShare { get; private set; }
+
+        /// <summary>
+        /// Never empty; the entries are in the order in which they were sent.
+        /// </summary>
+        public IReadOnlyList<TransferOfMergeRequest.MergeModel> Models
+        {
+            get { return models; }
+        }
+
+        internal bool Accepts(TransferOfMergeRequest.MergeModel model)
+        {
+            return models[0].HasSameRouting(model);
+        }
+
+        internal void Add(TransferOfMergeRequest.MergeModel model)
+        {
+            if (!models.Any(p => p.IsSameItem(model)))
+            {
+                models.Add(model);
+            }
         }
     }
 
